When a per-game vehicle car builder is given an object of the wrong class, the setter fails with "A GBX.NET node is required." That text is the same for every setter. It is also wrong when the object is a GBX.NET node, just not of the class that setter stores. In a long chain of setters the caller cannot tell from the error what was expected or what was passed. The error should state both the required node class and the actual type of the rejected value. Exception type, parameter name and accepted values must stay the same.

The fault sits in AsNode, the helper that turns a game-specific interface argument into the concrete class that is stored. It lets null through, tries value as TNode, and throws an ArgumentException when that cast fails. The check is right, but what it reports is not. The test asks whether the value is a TNode, while the text claims that the value is not a GBX.NET node at all.

Those are different conditions. Say a caller writes a class that derives from some other GBX.NET node and also implements IMotionTM2020, then hands it to WithMotion on the TM2020 builder. The compiler accepts it, the cast to CMotion fails, and the caller reads "A GBX.NET node is required." about an object that is one. The message sends them to check something that is already true. For a plain class that implements the interface, the sentence is true but still leaves out the useful part, which is the class to derive from.

The VSK5 setters show the second half of the problem. WithVehicleMaterials needs a CMwRefBuffer, WithVehicleStruct a CPlugVehicleVisModelShared and WithVehicleTunings a CPlugVehiclePhyTunings, yet all three fail with identical text. The parameter name does not help either, because nameof(value) inside AsNode is always "value". Since these calls are meant to be chained, a logged message without its stack trace gives no hint about which argument was bad.

I fix this inside AsNode, because TNode already carries the missing fact. Passing a description or a setter name from each call would touch every typed setter that uses AsNode and add strings that can drift from the type argument beside them. The caller's member name could be captured automatically, but the required class is what the reader has to act on, and among the three VSK5 setters it already tells them apart. So the message is built from typeof(TNode) and value.GetType(), and it no longer says anything about whether the value is a node in general.

I print the types themselves rather than their short names. A user may well call their own implementation CMotion in their own namespace, and with short names the error would say that a CMotion is required but a CMotion was given. The default text of a Type includes the namespace, so the two stay distinct. The cost is a longer sentence, which is acceptable for an error that only a programming mistake can trigger.

Take a class Demo.MyMotion that implements IMotionTM2020 and does not derive from CMotion. Today WithMotion throws with "A GBX.NET node is required." Afterwards the text reads "A node of type GBX.NET.Engines.Motion.CMotion is required, but the given value is of type Demo.MyMotion.", assuming that CMotion lives in the namespace its using directive probably brings in. Depending on the runtime, ArgumentException appends the parameter name to either text. A real CMotion, or an instance of a class derived from it, comes back as the same reference both before and after, and null still returns null from the branch above.

That early null return matters for the new code as well, because value.GetType() would fail on null. It is reached only after the null branch has returned and the type test has failed, so it always has an object to ask. The exception class and its parameter name do not move, so code that catches ArgumentException keeps working. Only code that compares the exact sentence would notice, and I consider that sentence wrong enough to change. Builders for other node classes probably have similar helpers with similar wording. Whether they should follow is a separate question that still has to be checked.

The comments on the VSK5 setters and on the TM2020 motion setter describe this failure, so they should say what the error now tells the caller, and AsNode deserves an exception entry of its own. A test should pass a custom IMotionTM2020 implementation and assert ArgumentException, ParamName equal to "value", and a message containing both type names. A second test on two VSK5 setters should pin down that their messages name different required classes. A null and a genuine CMotion should still be accepted.

@@ -50,6 +50,10 @@
     /// Narrows a game-specific interface argument to the concrete node class the base setters
     /// store, keeping the typed API separate from the stored node type.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not null and is not an instance of TNode. The message names the required node
+    /// class and the actual type of the value.
+    /// </exception>
     private static TNode? AsNode<TNode>(object? value) where TNode : class
     {
         // A null argument passes through as null, so a setter can be given null.
@@ -58,10 +62,20 @@
             return null;
         }
 
+        if (value is TNode node)
+        {
+            return node;
+        }
+
         // A non-null value that implements the interface but is not an instance of TNode is
         // rejected here. For example, a custom ISceneMessageHandlerTM10 that does not derive from
         // CSceneMessageHandler makes WithMessageHandler throw ArgumentException.
-        return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // The rejected value can still be a GBX.NET node of another class, so the message states
+        // both types. They are printed with their namespaces, because a custom implementation may
+        // have the same short name as the node class.
+        throw new ArgumentException(
+            $"A node of type {typeof(TNode)} is required, but the given value is of type {value.GetType()}.",
+            nameof(value));
     }
 
     /// <summary>
@@ -193,7 +207,9 @@
 
         /// <summary>
         /// Each of these three setters converts its argument with AsNode in the same way, so a
-        /// wrong concrete type throws ArgumentException at the call site, not at Build.
+        /// wrong concrete type throws ArgumentException at the call site, not at Build. The
+        /// message names the node class that the failing setter requires, which tells the three
+        /// apart in a chain of calls.
         /// </summary>
         public new VSK5 WithVehicleMaterials(IMwRefBufferVSK5? value) => base.WithVehicleMaterials(AsNode<CMwRefBuffer>(value));
         public new VSK5 WithVehicleStruct(IPlugVehicleVisModelSharedVSK5? value) => base.WithVehicleStruct(AsNode<CPlugVehicleVisModelShared>(value));
@@ -283,7 +299,7 @@
 
         /// <summary>
         /// As in the other builders, a motion object that is not a CMotion instance throws
-        /// ArgumentException.
+        /// ArgumentException, with a message that names CMotion and the type that was given.
         /// </summary>
         public new TM2020 WithMotion(IMotionTM2020? value) => base.WithMotion(AsNode<CMotion>(value));
 
